The test screen sends whatever is in the zone id field straight to the ad plugin. An empty or blank zone id, one padded with spaces, or the untouched sample placeholder all go out as real requests. If the user switches off the selected toggle, both buttons still fire using the last type. A cached ad is also shown according to whichever toggle is on when the callback arrives, not the type that was cached. Requests without a usable zone id or a chosen type should be refused, with an on-screen reason, and a cached ad should be handled as the type that was requested.

Today both buttons end up calling InitializeVservAd with the instance field zoneId and adType, followed by loadAd or cacheAd on the plugin. zoneId is copied from BANNER_ZONE or BILLBOARD_ZONE inside whichever toggle branch is active. Those two statics are edited freely through GUI.TextField. Nothing between the text field and setZoneId looks at the value. An emptied field, a field holding only spaces, or a value with a stray leading or trailing space all reach the plugin unchanged. The same is true of the literal the sample starts with, "YOUR_BILLBOARD_ZONE_ID" or "YOUR_BANNER_ZONE_ID". None of these can ever give an ad, and the screen gives no sign of why.

The toggle comment already admits a second gap: with both toggles off, adType keeps its last value. Clicking the lit toggle switches it off, and the other one was cleared earlier, so this state is easy to reach. In that state the field still shows and both buttons still send a request for a type the screen no longer marks as selected.

The third gap is in the cache callbacks. adViewDidCacheAd and didFailedToCacheAd branch on adType, which OnGUI rewrites on every pass from the toggles. If I press "Cache Ad + Show Ad" as a banner and switch to Billboard before the callback arrives, adViewDidCacheAd takes the full-screen branch. It skips setPosition for an ad that was requested as a banner. The failure log names the wrong type in the same way.

All three come down to a request going out, or being finished, with input the screen never settled on. I want one check that runs when either button is pressed and that both buttons share. I will put it in a small helper beside InitializeVservAd. It returns the zone id to use, or null after it writes a reason into a new statusMessage field. The checks run in this order. First, no toggle on, where toggleBool1 and toggleBool2 are both false, is refused. Next, the zone id is trimmed, and an empty result is refused. Last, a trimmed value equal to either placeholder is refused. On success the helper clears statusMessage, so an old complaint does not linger after a good request.

The buttons then call InitializeVservAd with the trimmed id instead of zoneId. I trim only at request time and leave the field text alone. Trimming inside the text field would fight the user while typing, because a space typed at the end would vanish before the next character. Writing the trimmed value back into the statics would also change what other code reads from BANNER_ZONE and BILLBOARD_ZONE. Tests assign those statics directly, for example "board1" and later "banner2" for the banner zone. Those values pass the check untouched, so the tests still get what they get today.

For the placeholders, the sample strings are now held in two private constants, and the public statics start from them. The starting values stay exactly what they were. The check can then compare against the constants rather than against whatever the statics currently hold. I compare the trimmed id against both placeholders whatever the type. A banner request carrying the billboard placeholder is just as useless.

I considered forcing one toggle to stay on, so the both-off state cannot exist at all. That would change how the toggles behave, and the existing comment describes that behaviour in detail. Refusing the request keeps the toggle logic as it is and only adds a clear message. I extend the comment to say the buttons now refuse while nothing is selected, so it stays true.

For the callbacks, the cache button records adType in a new requestedCacheType field just before cacheAd. That happens only after validation passes, so a refused press never overwrites the record. adViewDidCacheAd and didFailedToCacheAd branch on requestedCacheType instead of adType. The Load Ad path does not touch this field, because only the cache path shows the ad from a callback. The doc comment on adViewDidCacheAd needs rewording to say the recorded type decides the branch.

I chose not to block a second cache press while one is pending. The plugin offers no reliable "request over" signal that I can count on for every outcome. onConnectionFailure or a silent timeout could leave a pending flag stuck forever and lock the button. A newer cache request therefore simply replaces the recorded type. If two cache requests of different types are in flight, the older one's callback is treated as the newer type. Repeated pressing can still produce that mismatch, but one press followed by a toggle switch, the common case, is handled correctly.

The message is drawn with myLabelStyle in a label below the cache button, at y 440 with height 120. That ends at 560, just above the version label at 575, so the two do not overlap. It is drawn only when statusMessage is non-empty, so the screen looks as before until a request is refused.

Take a concrete case. BANNER_ZONE is set to "   " and Banner is selected. Today, pressing Load Ad calls setZoneId("   "), setUxType(bannerAdType), setPosition(8), loadAd and setAdListener. With the check in place, none of those run, and the screen shows that the zone id is empty. With BANNER_ZONE set to " banner1 ", today the plugin receives " banner1 "; afterwards it receives "banner1" and the request proceeds. A caller would notice this difference, and it is intended. With the untouched "YOUR_BILLBOARD_ZONE_ID" and Billboard selected, today the request goes out; afterwards it is refused with the placeholder message.

A second example covers the callback. Banner is selected with a valid zone, Cache is pressed, and then Billboard is clicked. Today adViewDidCacheAd sees adType equal to billboardAdType, logs "Full screen ad cached called" and calls showAd with no position. Afterwards requestedCacheType still equals bannerAdType, so it logs "banner ad cached called", calls setPosition(position) and then showAd.

Some edge cases are worth spelling out. zoneId is copied from a public static that code could set to null, so the helper treats null as empty instead of calling Trim on it. requestedCacheType starts at the int default. Its value only matters in the cache callbacks, and those come only after cacheAd, which now always follows an assignment. If bannerAdType and billboardAdType were configured equal, the branches would still be ambiguous exactly as they are today. That is a configuration issue outside this input check.

A test should pin down the following. Whitespace-only and placeholder zone ids produce no loadAd or cacheAd and leave a non-empty status. A padded zone id is sent trimmed. Both toggles off blocks both buttons. A banner cache followed by a switch to Billboard still takes the banner branch in adViewDidCacheAd. The existing test path, which sets the statics and loads the scene, must behave exactly as it does now.

@@ -13,8 +13,14 @@
     /// <summary>
     /// Static zone ids, edited at runtime through the text field.
     /// </summary>
-    public static string BILLBOARD_ZONE = "YOUR_BILLBOARD_ZONE_ID";
-    public static string BANNER_ZONE = "YOUR_BANNER_ZONE_ID";
+    public static string BILLBOARD_ZONE = BILLBOARD_ZONE_PLACEHOLDER;
+    public static string BANNER_ZONE = BANNER_ZONE_PLACEHOLDER;
+
+    /// <summary>
+    /// Values the zone ids start with; a request that still uses one is refused.
+    /// </summary>
+    private const string BILLBOARD_ZONE_PLACEHOLDER = "YOUR_BILLBOARD_ZONE_ID";
+    private const string BANNER_ZONE_PLACEHOLDER = "YOUR_BANNER_ZONE_ID";
 
     private VservPlugin vservPlugin;
     public GUIStyle myLabelStyle;
@@ -38,13 +44,46 @@
 
     private int position = 8;
 
-
-    /// <summary>
-    /// Applied before every load or cache, so the current toggle and zone choice is used.
+    /// <summary>
+    /// Explains on screen why the last load or cache request was refused; null after an accepted one.
+    /// </summary>
+    private string statusMessage;
+
+    /// <summary>
+    /// Ad type of the latest accepted cache request, read by the cache callbacks.
+    /// </summary>
+    private int requestedCacheType;
+
+
+    /// <summary>
+    /// Applied before every accepted load or cache, so the current toggle and zone choice is used.
     /// </summary>
     void InitializeVservAd(string zoneId,int type) {
         vservPlugin.setZoneId (zoneId);
         vservPlugin.setUxType (type);
+    }
+
+    /// <summary>
+    /// Checks the current choice before a request reaches the plugin. Returns the trimmed zone id
+    /// to use, or null after setting statusMessage when no type is selected or the zone id is
+    /// empty or still a placeholder.
+    /// </summary>
+    string ValidatedZoneId() {
+        if (!toggleBool1 && !toggleBool2) {
+            statusMessage = "Select Banner or Billboard before requesting an ad.";
+            return null;
+        }
+        string trimmed = zoneId == null ? null : zoneId.Trim ();
+        if (string.IsNullOrEmpty (trimmed)) {
+            statusMessage = "ZoneId is empty. Enter the zone id for this ad type.";
+            return null;
+        }
+        if (trimmed == BILLBOARD_ZONE_PLACEHOLDER || trimmed == BANNER_ZONE_PLACEHOLDER) {
+            statusMessage = "ZoneId is still the placeholder. Enter a real zone id.";
+            return null;
+        }
+        statusMessage = null;
+        return trimmed;
     }
 
     void Start () {
@@ -89,7 +128,8 @@
 
         // The banner toggle is read first and clears toggleBool2 before the billboard toggle is
         // drawn. Clicking billboard then returns true and clears toggleBool1, so a frame later
-        // only one toggle stays on. With both off, adType keeps its last value.
+        // only one toggle stays on. With both off, adType keeps its last value, but the load and
+        // cache buttons refuse to send a request until a type is chosen again.
         toggleBool1= GUI.Toggle(new Rect(25,25,150,50), toggleBool1, "Banner", myButtonStyle);
         if (toggleBool1){
             toggleBool2 = false;
@@ -119,28 +159,44 @@
 
         if (GUI.Button (new Rect (10,210,Screen.width - 20,50), "Load Ad", myButtonStyle)) {
 
-            InitializeVservAd(zoneId, adType);
-
-            // Only banner ads get a screen position before loading.
-            if (adType == bannerAdType) {
+            // A request without a type or a usable zone id is refused and explained on screen
+            // instead of reaching the plugin.
+            string requestZoneId = ValidatedZoneId ();
+            if (requestZoneId != null) {
+                InitializeVservAd(requestZoneId, adType);
+
+                // Only banner ads get a screen position before loading.
+                if (adType == bannerAdType) {
                     vservPlugin.setPosition (position);
                 }
-            vservPlugin.loadAd ();
-            vservPlugin.setAdListener();
+                vservPlugin.loadAd ();
+                vservPlugin.setAdListener();
+            }
         }
 
         GUI.Label(new Rect(10,270,Screen.width, 120) ,"Either use load ad or use a combination of cache and show ads with refresh disabled.", myLabelStyle);
 
         if (GUI.Button (new Rect (10,375,Screen.width - 20,50), "Cache Ad + Show Ad", myButtonStyle)) {
 
-            InitializeVservAd(zoneId, adType);
-
-            // The cache path turns refresh off, as the on-screen label describes; showing happens
-            // later in adViewDidCacheAd.
-            vservPlugin.setRefresh(false);
-		    vservPlugin.setTimeOut (50);
-            vservPlugin.cacheAd ();
-            vservPlugin.setAdListener();
+            string requestZoneId = ValidatedZoneId ();
+            if (requestZoneId != null) {
+                InitializeVservAd(requestZoneId, adType);
+
+                // Remember the type that was cached, so the callbacks do not follow a toggle
+                // changed while the request is pending. A newer cache request replaces it.
+                requestedCacheType = adType;
+
+                // The cache path turns refresh off, as the on-screen label describes; showing happens
+                // later in adViewDidCacheAd.
+                vservPlugin.setRefresh(false);
+                vservPlugin.setTimeOut (50);
+                vservPlugin.cacheAd ();
+                vservPlugin.setAdListener();
+            }
+        }
+
+        if (!string.IsNullOrEmpty (statusMessage)) {
+            GUI.Label(new Rect(10,440,Screen.width - 20,120), statusMessage, myLabelStyle);
         }
 
         GUI.Label(new Rect(10,575,Screen.width, 70), "*VMAX SDK Vsersion : 3.0.3", compileLabelStyle);
@@ -175,12 +231,13 @@
     }
 
     /// <summary>
-    /// Cache completion: banners get their position set again before showAd; full-screen ads are
-    /// shown directly.
+    /// Cache completion: the type recorded when the cache was requested decides the branch, so
+    /// switching the toggle while the request is pending cannot skip the banner position. Banners
+    /// get their position set again before showAd; full-screen ads are shown directly.
     /// </summary>
     public void adViewDidCacheAd(string unusedMessae) {
 
-        if(adType == bannerAdType){
+        if(requestedCacheType == bannerAdType){
             Debug.Log ("banner ad cached called");
             vservPlugin.setPosition (position);
             vservPlugin.showAd ();
@@ -196,7 +253,7 @@
     }
 
     public void didFailedToCacheAd(string unusedMessae) { 
-        if(adType == bannerAdType){
+        if(requestedCacheType == bannerAdType){
             Debug.Log ("banner ad cache failed");
         }else{
             Debug.Log ("Full screen ad cached failed");
